When a radio test fails, its result says too little to find the cause. The cleanup that follows every test disconnects the controller, so the page and controller state at the moment of failure are lost, and an exception in the cleanup can hide the first failure. A disconnection after which no page appears within its time limit passes in silence. The check of the muted error does not say whether the read failed or the flag was not set. Each test's own output should show its main steps, the state at a failure and the outcome of the disconnection. No check may be weakened, and controller passwords must stay out of the step messages.

These tests drive a whole running program through its screen and a radio, so a failure can come from many places: the scan, the connection, the page shown, or the controller's answer. The class is given only the RunningProgram to work with and writes nothing of its own. What remains after a failure is the assertion message and whatever the RunningProgram helpers put in their exceptions.

The larger problem is the order of events. Each test body sits in a try whose finally calls Disconnect, and Disconnect clears the controllers setting and disconnects the active controller. By the time the runner reports a failure, the program no longer shows the page on which the test failed, and the controller is probably offline. The facts I would want first are exactly the ones the cleanup destroys.

There is a second effect in the same place. If Disconnect itself throws, C# lets that exception replace the one already in flight. Disconnect passes Manager.ActiveController to DisconnectControllerAsync without checking it. A test that fails before any controller is connected may therefore report an error from the cleanup instead of the real one. Whether the manager accepts a null controller still has to be checked, but the diagnostics should not depend on the answer.

I take xunit's ITestOutputHelper as the destination, because it ties the text to the test that wrote it. The alternative is Console, but this program is itself driven through a text screen, so writing to Console could mix with the output the tests read. The helper arrives through the constructor next to the RunningProgram, and xunit supplies both. The type lives in Xunit.Abstractions in xunit 2, which this project probably uses, so one more using is needed.

Every message goes through a small Log method that puts the time in front. Time matters here because the flow consists mostly of waiting: for the row to appear in the list, for the page to return after a disconnection, for a resume to bring the controller back. With times in the output, a slow step can be told apart from a wrong one.

To save the state at the failure, each test gets a catch between its try and its finally. It calls LogFailure and then uses a bare throw. A catch block finishes before the finally begins, so the page and the controller state are written while they are still those of the failure. The bare throw keeps the exception and its stack trace, so the runner still sees the test fail. LogFailure also writes the exception's type and message, so the first failure stays readable even if Disconnect then throws another.

The diagnostics must not become a new source of failures. Reading the controller is the risky part, since the manager is resolved from the IoC container and there may be no active controller. DescribeController therefore answers "none active" for null and turns an exception into a "not readable" text. That method is also safe to call from Disconnect, where an extra exception would do the most harm.

Disconnect has its own gap. It waits with SpinWait.SpinUntil for a new page header, for at most 30 seconds, and discards the bool that the call returns. If no header appears, the method simply goes on to Until("=== "), which an older header might satisfy. I keep the result and, when it is false, write everything the screen received since the position in at. I do not turn this into a failing assertion: it would run inside a finally, where it could replace the test's real failure, and the present code does not fail there either.

Take a test that breaks while its page is open, with the controller Online. Under the present lines the runner gets only the exception, and Disconnect then moves the program on. Under the new lines the output holds, after the step messages, a "failed:" line with the exception, then "controller: Online", then the page text, and only after those the "disconnecting" line. If no controller was ever connected, the second line reads "controller: none active" instead, which points to the connection and not to the page.

The wizard test checks the mute flags with a single Assert.True(read && muted.IsBitSet(...)). If read is false, the message only says that True was expected and False was found. If read is true and the bit is clear, the message is exactly the same. I split this into two assertions with their own messages. In the first case the test then says that the flags could not be read; in the second it says that ErrorNoDaliDeviceDetected is not muted and prints the flags that came back. The two assertions together demand the same as the combined one did.

The light level check in that test takes only Item2 of the result and ignores the first value. I deconstruct the pair and write both before comparing the level with 100 as now. If the level is, say, 0, the output also shows whether the read reported success. I leave that first value out of the assertions, because this GetAsync is called without the argument that the mute flags pass, and the meaning of the first value in that form still has to be checked.

For the steps themselves I stay sparse. ScanAndConnect says which controller it is looking for and when its row is listed. It writes only name and not the controller argument, because that string can carry the controller's password. The sleep test writes the controller state after the sleep and again after the resume, since the whole test turns on those two moments. Logging every Type call would bury the useful lines, and the page text at a failure already shows where the program stood.

I add no test for the diagnostics, since this would mean making a radio test fail on purpose. What can be verified by reading is that every catch rethrows, that all existing expectations remain, and that LogFailure stands before the cleanup in all three tests. A manual check is still worthwhile: change one expected text, run that test, and confirm that the page in its output is the one before the disconnection.

@@ -9,6 +9,7 @@
 using Syrovio.Bt.Core.ViewModels.Troubleshooting.NoDALIDetected;
 using Syrovio.Bt.Core.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Syrovio.Bt.Control.Tests
 {
@@ -21,10 +22,43 @@
     public class RadioTests
     {
         private readonly RunningProgram _program;
+        private readonly ITestOutputHelper _output;
 
-        public RadioTests(RunningProgram program) => _program = program;
+        public RadioTests(RunningProgram program, ITestOutputHelper output)
+        {
+            _program = program;
+            _output = output;
+        }
 
         private static IBleControllerManager Manager => Mvx.IoCProvider.Resolve<IBleControllerManager>();
+
+        /// <summary>Writes a message to the test's own output, with the time.</summary>
+        private void Log(string message) => _output.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}");
+
+        /// <summary>
+        /// Writes the failure, the controller's state and the page shown. Call it before <see cref="Disconnect"/>, which
+        /// changes both and whose own exception would replace the failure.
+        /// </summary>
+        private void LogFailure(Exception failure)
+        {
+            Log($"failed: {failure.GetType().Name}: {failure.Message}");
+            Log($"controller: {DescribeController()}");
+            Log("page shown:" + Environment.NewLine + _program.Page);
+        }
+
+        /// <summary>The active controller's state for the output; never throws, so that it cannot hide a failure.</summary>
+        private static string DescribeController()
+        {
+            try
+            {
+                var controller = Manager.ActiveController;
+                return controller == null ? "none active" : controller.State.ToString();
+            }
+            catch (Exception e)
+            {
+                return "not readable: " + e.Message;
+            }
+        }
 
         /// <summary>Puts the controller in reach, then Menu → List of controllers → its row → Connect; returns the screen then.</summary>
         private string ScanAndConnect(string controller, string name)
@@ -35,7 +69,10 @@
                 _program.Type("3");
             }
             _program.Type("1", "2");
+            // the name only: the setting can hold the controller's password
+            Log($"looking for {name} in the list of controllers");
             _program.Until("| " + name + " |");
+            Log($"{name} is listed, connecting");
             _program.Type(_program.Item("| " + name + " |"));
             return _program.Type(_program.Item("button: Connect"));
         }
@@ -43,10 +80,17 @@
         private void Disconnect()
         {
             Environment.SetEnvironmentVariable(BluetoothRadio.ControllersSetting, null);
+            Log($"disconnecting, controller: {DescribeController()}");
             var at = _program.Screen.Length;
             _program.OnMain(async () => { await Manager.DisconnectControllerAsync(Manager.ActiveController); return 0; });
             // the page shown goes offline: wait until it is shown again and the screen is still
-            SpinWait.SpinUntil(() => _program.Screen.IndexOf("\n=== ", at, StringComparison.Ordinal) >= 0, TimeSpan.FromSeconds(30));
+            var shownAgain = SpinWait.SpinUntil(() => _program.Screen.IndexOf("\n=== ", at, StringComparison.Ordinal) >= 0, TimeSpan.FromSeconds(30));
+            Log($"after the disconnection, controller: {DescribeController()}");
+            if (!shownAgain)
+            {
+                // written, not asserted: a failure here would replace the test's own
+                Log("no page was shown again within 30 s, the screen got only:" + Environment.NewLine + _program.Screen.Substring(at));
+            }
             _program.Until("=== ");
         }
 
@@ -68,6 +112,11 @@
                 _program.Type("1", "2");
                 Assert.Contains("| Office | DALI Eco BT | File: connected.png |", _program.Until("| Office | DALI Eco BT | File: connected.png |"));
             }
+            catch (Exception failure)
+            {
+                LogFailure(failure);
+                throw;
+            }
             finally
             {
                 Disconnect();
@@ -86,10 +135,17 @@
                 _program.Type("1");
                 Assert.Contains("Controller info", _program.Type(_program.Item("Settings")));
                 Assert.DoesNotContain("Controller info", _program.Type("sleep"));
+                Log($"after the sleep, controller: {DescribeController()}");
 
                 _program.Type("resume");
                 Assert.Contains("Controller info", _program.Until("Controller info"));
+                Log($"after the resume, controller: {DescribeController()}");
                 Assert.Contains("=== Settings ===", _program.Page);
+            }
+            catch (Exception failure)
+            {
+                LogFailure(failure);
+                throw;
             }
             finally
             {
@@ -111,14 +167,23 @@
                 var tryDimming = _program.ViewModel<NoDaliTroubleshootingViewModel>().Steps.OfType<TryDimmingStepViewModel>().Single();
                 _program.OnMain(() => { tryDimming.ToggleCommand.Execute(null); return Task.FromResult(0); });
                 Thread.Sleep(2500);
-                Assert.Equal(100, _program.OnMain(() => Manager.ActiveController.LightLevel.GetAsync()).Item2);
+                var (levelRead, level) = _program.OnMain(() => Manager.ActiveController.LightLevel.GetAsync());
+                Log($"light level after the dimming: {level}, read: {levelRead}");
+                Assert.Equal(100, level);
                 _program.Type(_program.Item("Yes i can"));
                 Assert.Contains("Errer muted result message", _program.Type(_program.Item("Yes mute")));
 
                 var (read, muted) = _program.OnMain(() => Manager.ActiveController.ErrorMuteFlags.GetAsync(true));
-                Assert.True(read && muted.IsBitSet((byte)ErrorIndex.ErrorNoDaliDeviceDetected));
+                Assert.True(read, "The error mute flags could not be read from the controller.");
+                Assert.True(muted.IsBitSet((byte)ErrorIndex.ErrorNoDaliDeviceDetected),
+                    $"{ErrorIndex.ErrorNoDaliDeviceDetected} is not muted on the controller, flags read: {muted}");
                 _program.Type(_program.Item("End wizard"));
                 Assert.DoesNotContain("Error no dali device detected", _program.Type(_program.Item("tab: Notifications")));
+            }
+            catch (Exception failure)
+            {
+                LogFailure(failure);
+                throw;
             }
             finally
             {
